The countdown on the main menu's online-reward button can show impossible or outdated text. Just below a full minute it reads like "01:60" instead of "02:00". After a reward is claimed, the button can keep saying "可领取" for up to about a second although nothing is left to claim. Once the countdown has been hidden because no reward was waiting, it does not come back if one is waiting or claimable again. Players plan around this timer, so it should always match the real reward state. All other times should read as they do now, and the once-a-second pace should stay.

The online-reward label is written from two places. OnlineInit writes "可领取" and turns the tip on when some state is OS_COUNTING, while UpdateTime writes the remaining time for the first OS_UNSTART reward. Each does its own part, but the way they share the label leaves three gaps: the carry between seconds and minutes, the moment just after a claim, and the visibility of m_timeGo.

The carry problem sits in the format call. Minutes are truncated with an int cast, while the seconds remainder stays a float and is rounded by the "00" format. With a condition of 300 and an OnlineTime of 180.3, m_timeValue is 119.7. The minute part is (int)1.995, which gives "01", and the remainder 59.7 rounds to "60", so the label reads "01:60". At 59.6 seconds left it reads "00:60". Any value whose remainder is 59.5 or more hits this, so it can turn up around each minute boundary, depending on where the tick falls.

The cure is to round once, before splitting. I turn m_timeValue into whole seconds with (int)(m_timeValue + 0.5f) and take the quotient and remainder by 60 from that integer. For 119.7 that is 120, shown as "02:00", and for 59.6 it is 60, shown as "01:00". The value 114.6 from the existing comment becomes 115 and still reads "01:55". I considered rounding up, which would avoid showing "00:00" before the reward is ready, but it would move most readings with a small fraction by one second. Rounding to nearest only alters the readings that are wrong today.

The stale label comes from timing. OnlineInit switches the tip off and on again only if a claimable reward remains. When the last claimable one is taken, the tip goes away, but nobody touches the text until m_beginTime passes m_intervalTime, which is 0.99. If the claim lands just after a tick, "可领取" stays up for nearly a full second with no tip beside it. I read m_onlineTipGo.activeSelf before OnlineInit clears it, so it still holds the previous result. If it was on before and is off after the loop, I mark the countdown as stale, and UpdateTime then recomputes without waiting for the tick.

The simplest way to force that refresh would be to push m_beginTime past the limit, but that field is public and static, and OnlineUI copies it into its own m_beginTime. Bending it would disturb a clock something else relies on. So I keep the accumulator exactly as it is: it grows by deltaTime and resets to zero only on a real tick. The early refresh is a separate private flag that is cleared as soon as it is used. Dropping the interval altogether and formatting every frame would also work, but it would build strings constantly for a label that changes once a second.

The visibility gap is that UpdateTime switches m_timeGo off when no unstarted reward is left, and neither branch that writes the label switches it on again. If the states go back to unstarted while the menu is alive, which a daily reset probably does, the text is updated on a hidden object. I activate m_timeGo wherever there is something to show, both for the countdown and for "可领取". The hiding branch stays, and after the last claim it now runs straight away too.

A few cases need care. If one reward is claimed while another is still claimable, the tip stays on, so no early refresh is triggered and the label rightly keeps "可领取". A slightly negative m_timeValue would need a reward past its time that is still unstarted; the state check probably advances it first, so I leave that alone.

A test should pin 119.7 to "02:00", 59.6 to "01:00" and 114.6 to "01:55". It should also check that calling OnlineInit and then UpdateTime after the last claimable reward is taken replaces the label or hides m_timeGo immediately, with m_beginTime only advanced by deltaTime if no tick is due. A last case should hide m_timeGo, put a state back to OS_UNSTART and expect the countdown to be visible after the next tick.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// UpdateTime refreshes the countdown once m_beginTime passes this value, which is about once a
-    /// second.
+    /// second. A refresh that follows a claim does not wait for it.
     /// </summary>
     private float m_intervalTime = 0.99f;
 
@@ -989,6 +989,8 @@
     //在线礼包开始
     public void OnlineInit()
     {
+        // Read before the tip is cleared, so it still holds the result of the previous call.
+        bool wasClaimable = m_onlineTipGo.activeSelf;
         m_onlineTipGo.SetActive(false);
         m_timeValue = 0.0f;
         // If any reward is counting, the tip shows "可领取" at once.
@@ -997,10 +999,16 @@
             if ((int)SaveManager.Instance.OnlineStates[i] == (int)OnlineState.OS_COUNTING)
             {
                 m_onlineTipGo.SetActive(true);
+                m_timeGo.SetActive(true);
                 m_onlineTimeText.text = "可领取";
                 break;
             }
         }
+        // The last claimable reward was just taken, so the label still says "可领取".
+        if (wasClaimable && !m_onlineTipGo.activeSelf)
+        {
+            m_isCountdownStale = true;
+        }
     }
 
     public void GotoOnlineInfo()
@@ -1015,6 +1023,12 @@
     /// Seconds left until the next unstarted reward is reached, as computed in UpdateTime.
     /// </summary>
     private float m_timeValue = 0.0f;
+
+    /// <summary>
+    /// Set by OnlineInit when the tip has just gone away. UpdateTime then refreshes the countdown
+    /// without waiting for the next tick, and clears the flag.
+    /// </summary>
+    private bool m_isCountdownStale = false;
 
     // Online time counts while the menu runs; a reward whose time is reached becomes claimable.
     void Update()
@@ -1030,12 +1044,18 @@
     public void UpdateTime()
     {
 
-        // Once the accumulator passes about one second it is reset to zero, dropping any leftover,
-        // and the countdown is recomputed only while the tip is hidden.
+        // Once the accumulator passes about one second it is reset to zero, dropping any leftover.
+        // The countdown is recomputed on that tick or when it is stale, and only while the tip is
+        // hidden. A stale refresh leaves the accumulator alone, because OnlineUI reads it too.
         m_beginTime += Time.deltaTime;
-        if (m_beginTime > m_intervalTime)
+        bool isTick = m_beginTime > m_intervalTime;
+        if (isTick)
         {
             m_beginTime = 0;
+        }
+        if (isTick || m_isCountdownStale)
+        {
+            m_isCountdownStale = false;
             if (m_onlineTipGo.activeSelf == false)
             {
                 Boolean isCount = false;
@@ -1049,15 +1069,17 @@
                     {
                         isCount = true;
                         // The first unstarted reward sets the countdown. With a condition of 300
-                        // and OnlineTime 185.4, 114.6 seconds remain, shown as "01:55", because
-                        // "00" formatting rounds the 54.6 seconds.
+                        // and OnlineTime 185.4, 114.6 seconds remain, shown as "01:55". The value
+                        // is rounded before it is split, so 119.7 gives "02:00", not "01:60".
                         m_timeValue = SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime;
-                        m_onlineTimeText.text = string.Format("{0}:{1}", ((int)(m_timeValue / 60f)).ToString("00"), (m_timeValue % 60f).ToString("00"));
+                        int totalSeconds = (int)(m_timeValue + 0.5f);
+                        m_onlineTimeText.text = string.Format("{0}:{1}", (totalSeconds / 60).ToString("00"), (totalSeconds % 60).ToString("00"));
+                        m_timeGo.SetActive(true);
                         return;
                     }
 
                 }
-                // With no unstarted reward left, the countdown object is hidden.
+                // With no unstarted reward left, the countdown object is hidden until one is back.
                 if (!isCount)
                     m_timeGo.SetActive(false);
             }
